The handler keeps the direction of the model's ease in two booleans that must never both be true, so every place that starts, redirects or stops an ease has to write both correctly. The lock and unlock handling in Update, and the code that shows or hides the model's renderers and colliders, are also each written out twice with only a true or false differing. Please simplify this so that each fact is stated once and a conflicting ease cannot be expressed. On-screen behaviour, timing, inspector fields and the public HideObject method must stay exactly as they are.

The core awkwardness is that one fact lives in two fields. mDoAnimationTo2D and mDoAnimationTo3D together say where the model is heading: to the overlay anchor, back to its tracked pose, or nowhere. Two booleans have four combinations and only three mean anything. The comment on the fields admits this by saying at most one is set at a time, but nothing enforces it apart from every writer remembering to set both.

The writers are scattered. The lock branch in Update clears both, the unlock branch sets one and clears the other, the missing-prefab guard clears both, the found handler sets 3D and clears 2D, and the lost handler does the reverse. All of these pairs are correct today, so there is no live bug. The cost is that a future writer who sets one flag and forgets the other gets both ease blocks running in the same frame, one pulling in world space toward the anchor and the other in local space toward the starting pose.

I want a single private field holding one of three values: None, ToOverlay and ToTrackedPose. Each pair of assignments becomes one, and the contradictory state stops being representable. A private nested enum fits because nothing outside the class has any business with it. The old flags are private, without a serialization attribute, so no scene or prefab data should depend on their names.

One alternative is to keep the booleans and wrap them in small setter methods. That would shorten the writers, but the invalid combination would still exist and Update would still test two fields. A nullable boolean is another option, but a reader would have to remember which direction true stands for. Named values say it outright at every use.

The lock handling has the same shape of repetition. Both branches check that the image target component exists, check whether its enabled state disagrees with StaticValue.isLock, flip it, and set the ease. The rule underneath is that the component should be enabled exactly when the lock is off. So I compute the wanted state as the negation of isLock, and act only when the component exists and disagrees with it.

It matters that the ease is still touched only on the transition. If I wrote the mode on every unlocked frame, the model would be sent to the overlay constantly and a found event could never bring it back. Keeping the comparison with the current enabled value as the guard preserves that. I also keep the order, with the component toggled first and the ease set after, in case enabling it triggers anything that runs synchronously.

Take an unlock frame: isLock is false and the component is disabled. The present code goes to the else branch, enables the component, sets the 2D flag true and the 3D flag false. With the new code the wanted state is true, the component's false differs from it, so it is enabled and the mode becomes ToOverlay. On the next frame the two agree and neither version does anything. On a lock frame with the component enabled, the present code disables it and clears both flags; the new code disables it and sets None.

In the ease section the two independent if blocks become an if and an else if. This is equivalent because the flags are never both true, and because arriving in the first block only clears its own flag and never starts the other ease. The anchor ease therefore still stops at a distance below 1 in world space, and the return ease at below 0.01 in local space, with strict comparisons in both.

The factor Time.deltaTime * 3 appears four times there, so I take it into one local ahead of the branches. For a model at world x 0 with the anchor at x 100 and a frame of one sixtieth of a second, the factor is 0.05 and the position becomes 5 under both the present and the new lines. I don't want to merge the two ease blocks any further: one works on world coordinates against a moving anchor and the other on local coordinates against stored values, with different tolerances, so a shared helper would need more parameters than it saves lines.

The show and hide methods are the remaining duplicate. Each collects all renderers and colliders beneath the target, inactive ones included, and loops over both arrays; the only difference is whether enabled becomes true or false. A private method that takes that value can hold the sweep once, with ShowObject and HideObject as one-line callers. Any later adjustment to what counts as part of the model then applies to both directions, where today it is easy to alter one and leave the other behind.

HideObject has to remain public, with the same name and no parameters, since its own summary describes it as public and other scripts may well call it. I don't want to expose the boolean version in its place. The parameter shouldn't be called enabled either, because that would hide the property a MonoBehaviour already has; visible reads well and avoids the confusion. A test in the program refers to AutoLockTEHandler together with OverlayPosition, so neither name may change, and neither needs to.

Some comments would become false and have to move with the code. The header at the top of the file names both flags, and the summary on the fields speaks of clearing a flag. The lock comment says clearing both flags freezes the model, which should now speak of having no ease. The explanation of the ease factor belongs next to the new local, with the world-space remark staying on the anchor branch and the point that neither ease touches scale kept beside the tolerances.

A test for this should pin down transitions more than internals. Useful cases are a lock in the middle of an ease leaving the model where it is, an unlock starting the move to the anchor once only, a find during that move turning it into the return ease, and a loss during the return turning it back. For visibility, hiding and then showing a target with an inactive child should leave that child's renderer and collider off and then on.

The risk is low but not nil. The point to check most carefully is that every former pair maps to the right value: false and false to None, 2D alone to ToOverlay, 3D alone to ToTrackedPose. Since the old fields disappear entirely, any writer I overlook fails to compile instead of silently keeping stale state, which is a useful safety net for a change of this kind.

@@ -4,7 +4,7 @@
  * places OverlayPosition at the init2D values, caches the model and its starting local pose, adds
  * gesture components and registers for tracking events. OnTrackableStateChanged records isTraking
  * and dispatches to OnTrackingFound or OnTrackingLost, which either run the first-show sequence or
- * set the mDoAnimationTo2D and mDoAnimationTo3D flags. Update acts on those flags each frame to
+ * set mEaseMode to choose where the model heads next. Update acts on that mode each frame to
  * ease the model between the anchor and its tracked pose, and also follows StaticValue.isLock and
  * StaticValue.trakingNumber.
  */
@@ -61,11 +61,21 @@
         public float prefabShowTime = 0.35f;
 
         /// <summary>
-        /// The handlers set at most one of these at a time; Update steps the matching ease each
-        /// frame and clears the flag on arrival.
-        /// </summary>
-        private bool mDoAnimationTo2D = false;
-        private bool mDoAnimationTo3D = false;
+        /// Where the model is easing to, if anywhere. The two eases exclude each other, so one
+        /// value holds the whole state.
+        /// </summary>
+        private enum EaseMode
+        {
+            None,
+            ToOverlay,
+            ToTrackedPose
+        }
+
+        /// <summary>
+        /// Set by the tracking handlers and by the lock check in Update, which also steps the
+        /// matching ease each frame and goes back to None on arrival.
+        /// </summary>
+        private EaseMode mEaseMode = EaseMode.None;
 
         /// <summary>
         /// True until StartAugmentation first runs; while true, lost and found events hide and
@@ -137,38 +147,20 @@
 
         void Update()
         {
-            if (StaticValue.isLock)
-            {
-                if (mImageTargetBehaviour)
-                {
-                    if (mImageTargetBehaviour.enabled)
-                    {
-                        mImageTargetBehaviour.enabled = false;
-                        // Clearing both flags freezes the model wherever it is while the lock
-                        // holds.
-                        mDoAnimationTo2D = false;
-                        mDoAnimationTo3D = false;
-                    }
-                }
-            }
-            else
-            {
-                if (mImageTargetBehaviour)
-                {
-                    if (!mImageTargetBehaviour.enabled)
-                    {
-                        mImageTargetBehaviour.enabled = true;
-                        // On unlock the model starts easing to the overlay anchor, and the
-                        // re-enabled target component lets a later find bring it back.
-                        mDoAnimationTo2D = true;
-                        mDoAnimationTo3D = false;
-                    }
-                }
+            // The target component is enabled exactly while the lock is off; the ease changes only
+            // on the frame where the two disagree.
+            bool targetEnabled = !StaticValue.isLock;
+            if (mImageTargetBehaviour && mImageTargetBehaviour.enabled != targetEnabled)
+            {
+                mImageTargetBehaviour.enabled = targetEnabled;
+                // On lock, having no ease freezes the model wherever it is. On unlock it starts
+                // easing to the overlay anchor, and the re-enabled target component lets a later
+                // find bring it back.
+                mEaseMode = targetEnabled ? EaseMode.ToOverlay : EaseMode.None;
             }
             if (prefab == null)
             {
-                mDoAnimationTo2D = false;
-                mDoAnimationTo3D = false;
+                mEaseMode = EaseMode.None;
                 return;
             } 
             
@@ -180,25 +172,27 @@
                 HideObject();
                 isFirst = true;
             }
-            if (mDoAnimationTo2D)
-            {
-                // The factor Time.deltaTime * 3 makes this an exponential ease: at 60 frames per
-                // second t is 0.05, so each frame closes 5% of the remaining gap in world space.
-                prefab.transform.position = Vector3.Lerp(prefab.transform.position, OverlayPosition.transform.position, Time.deltaTime * 3);
-                prefab.transform.rotation = Quaternion.Slerp(prefab.transform.rotation, OverlayPosition.transform.rotation, Time.deltaTime * 3);
-                // The 2D ease stops within 1 world unit of the anchor, while the 3D ease below
+            // This factor makes both eases exponential: at 60 frames per second it is 0.05, so each
+            // frame closes 5% of the remaining gap.
+            float easeStep = Time.deltaTime * 3;
+            if (mEaseMode == EaseMode.ToOverlay)
+            {
+                // Eases in world space, because the anchor need not share the model's parent.
+                prefab.transform.position = Vector3.Lerp(prefab.transform.position, OverlayPosition.transform.position, easeStep);
+                prefab.transform.rotation = Quaternion.Slerp(prefab.transform.rotation, OverlayPosition.transform.rotation, easeStep);
+                // The overlay ease stops within 1 world unit of the anchor, while the ease below
                 // uses a much tighter 0.01 in local space; neither ease touches scale.
                 if (Vector3.Distance(prefab.transform.position, OverlayPosition.transform.position) < 1)
-                    mDoAnimationTo2D = false;
-            }
-            if (mDoAnimationTo3D)
+                    mEaseMode = EaseMode.None;
+            }
+            else if (mEaseMode == EaseMode.ToTrackedPose)
             {
                 // Eases back to the pose captured in Start in local coordinates, so it moves
                 // toward the target's own frame.
-                prefab.transform.localPosition = Vector3.Lerp(prefab.transform.localPosition, initPosition, Time.deltaTime * 3);
-                prefab.transform.localRotation = Quaternion.Slerp(prefab.transform.localRotation, initRotation, Time.deltaTime * 3);
+                prefab.transform.localPosition = Vector3.Lerp(prefab.transform.localPosition, initPosition, easeStep);
+                prefab.transform.localRotation = Quaternion.Slerp(prefab.transform.localRotation, initRotation, easeStep);
                 if (Vector3.Distance(prefab.transform.localPosition, initPosition) < 0.01f)
-                    mDoAnimationTo3D = false;
+                    mEaseMode = EaseMode.None;
             }
         }
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -262,8 +256,7 @@
                 // model was shown off-target.
                 prefab.transform.position = OverlayPosition.transform.position;
                 prefab.transform.rotation = OverlayPosition.transform.rotation;
-                mDoAnimationTo2D = false;
-                mDoAnimationTo3D = true;
+                mEaseMode = EaseMode.ToTrackedPose;
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found  trakingNumber:" + StaticValue.trakingNumber);
         }
@@ -282,8 +275,7 @@
                 {
                     // After the first show, the model stays active and visible and eases to the
                     // overlay anchor instead of hiding.
-                    mDoAnimationTo2D = true;
-                    mDoAnimationTo3D = false;
+                    mEaseMode = EaseMode.ToOverlay;
                 }
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
@@ -350,38 +342,33 @@
         /// </summary>
         private void ShowObject()
         {
+            SetObjectVisible(true);
+        }
+        /// <summary>
+        /// Public; disables every renderer and collider under the target without deactivating the
+        /// model or changing isFirst.
+        /// </summary>
+        public void HideObject()
+        {
+            SetObjectVisible(false);
+        }
+        /// <summary>
+        /// Switches every renderer and collider under the target, inactive children included.
+        /// </summary>
+        private void SetObjectVisible(bool visible)
+        {
             // Gets the Renderer and Collider components
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enables Renderer and Collider components
+            // Enables or disables Renderer and Collider components
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                component.enabled = visible;
             }
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
-            }
-        }
-        /// <summary>
-        /// Public; disables every renderer and collider under the target without deactivating the
-        /// model or changing isFirst.
-        /// </summary>
-        public void HideObject()
-        {
-            // Gets the Renderer and Collider components
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disables Renderer and Collider components
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
+                component.enabled = visible;
             }
         }
         #endregion // PRIVATE_METHODS
